The two-minute "Dublon" offer on the HUD keeps running down when the player has no way to take it. Tapping its button does nothing during an in-game pause, yet the deadline still approaches, and time spent on the offer's own rewarded video is charged as well. A player can come back from either to find most of the offer gone. The countdown should stand still during an in-game pause and while that video is running, then carry on from the same remaining time. An offer granted during such a stop should keep its full two minutes.

The offer's clock is a single local-time deadline. OnAddSpecial stores DateTime.Now plus two minutes in _dublonTimeOut, and DublonTick subtracts the current time from it to get the remaining span. Nothing in that arithmetic knows whether the player is able to respond, so every second of real time counts against the offer, whatever the game is doing.

There are two stretches where that is unfair. PauseInGame only records its argument in _isPauseInGame, and OnDubli returns early when that flag is set, so during a pause the button is dead while the deadline comes closer. The other stretch is the rewarded video: OnDubli calls ShowVideo and the answer arrives later in OnComplete. The player has already accepted by then, but the deadline can still pass before the answer comes, and a video that ends without a reward has used up offer time for nothing.

Take an offer with 95 seconds left and an in-game pause of 40 seconds. Today the label reads "01:35" when the pause begins and "00:55" when it ends. If the pause lasts 100 seconds instead, the span is negative by the end and the whole-second check fails, so the offer has run out without the player ever having had a chance to tap. With the countdown held, both cases show "01:35" throughout the pause and continue from "01:35" afterwards.

I keep the deadline as the way of measuring time and add a hold on top of it. When a hold starts, I store the remaining span in _dublonTimeLeft. When it ends, I set _dublonTimeOut to the current time plus that span. The alternative is to subtract a frame delta on every tick, but DublonTick runs whenever IsPaused is read, not on a schedule of its own, so a counter of that kind would depend on how often someone reads the property. A deadline does not have that weakness, and moving it once per hold is enough.

The two reasons to hold can overlap, since the advertising code may well pause the game while a video plays. If each reason moved the deadline by itself, the first to end would restart the clock too early. So I keep a separate flag for the video, combine it with _isPauseInGame, and act only when the combined value changes. That also makes a repeated pause signal harmless: a second "true" does not measure the remaining time again, and a "false" with no hold in force moves nothing.

Order matters around the video. The flag has to be set before ShowVideo is called, because the callback could probably arrive straight away when no video is available; setting it afterwards would then leave the offer held with nothing to release it. OnComplete clears the flag before looking at the result, so every outcome releases the hold. This does rely on the advertising code always calling back, which still has to be checked: if it stayed silent, the offer would remain open instead of running out.

An offer can also arrive while a hold is already in force. No transition happens at that moment, so OnAddSpecial has to fill in _dublonTimeLeft as well as the deadline. Without that, the label would show whatever an earlier hold had left behind. With it, an offer granted in the middle of a pause shows "02:00" until play resumes and then starts counting from the full two minutes.

The last second needs care. DublonTick treats anything under one whole second as over, so an offer accepted with 0.9 seconds remaining could still be closed during its own video if the tick merely looked at the frozen span. I therefore let the label branch run for as long as the hold lasts, whatever the span is, and the normal check decides again once it ends. Because the deadline may already have passed if nobody has read IsPaused for a while, I clamp the stored span at zero, so the label reads "00:00" and never formats a negative time.

Nothing in the class's outward shape has to move. The constructor keeps its parameters, so the installer's BindInterfacesAndSelfTo binding is unaffected, and NoBoatWindowManager's call to OnCrafting("Boat") does not touch any of this. The comments that describe the countdown do need to mention the hold, including the summary at the top, which at present says only that the offer is counted down whenever IsPaused is read.

Tests should pin down the remaining time across a pause, across a video that ends without a reward, and across a pause that begins during the video and outlasts it. They should also cover a repeated pause signal, an offer granted while paused, and one accepted with less than a second to go. An offer that meets neither a pause nor a video should still run out after two minutes, just as it does today.

@@ -6,7 +6,8 @@
  * _currentLerp and driven by press-and-hold across steps. While one is in use, the shared
  * "UseActivity" observable is true, which blocks opening windows here and restores in
  * HealthManager. Opening a window records and broadcasts a ScreenState. A two-minute offer for the
- * "Dublon" special item is counted down whenever IsPaused is read.
+ * "Dublon" special item is counted down whenever IsPaused is read. The countdown is held during an
+ * in-game pause and while the offer's own rewarded video is running.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,14 @@
 
         /// <summary>
         /// These fields hold the Dublon offer state: whether the button is live, its local-time
-        /// deadline, and whether the player has never collected one.
+        /// deadline, and whether the player has never collected one. While the countdown is held,
+        /// _dublonTimeLeft keeps the remaining time and the deadline is set anew when the hold ends.
         /// </summary>
         private bool _dublonActive;
         private DateTime _dublonTimeOut;
+        private TimeSpan _dublonTimeLeft;
+        private bool _dublonHeld;
+        private bool _dublonVideo;
         private bool _firstChest;
 
         /// <summary>
@@ -282,6 +287,36 @@
         private void PauseInGame(bool pause)
         {
             _isPauseInGame = pause;
+            UpdateDublonHold();
+        }
+
+        /// <summary>
+        /// Holds the Dublon countdown while the player cannot act on the offer: during an in-game
+        /// pause or while the offer's video is running. The two can overlap, so the countdown goes
+        /// on only when both are over.
+        /// </summary>
+        private void UpdateDublonHold()
+        {
+            bool hold = _isPauseInGame || _dublonVideo;
+            if (hold == _dublonHeld)
+                return;
+
+            _dublonHeld = hold;
+
+            if (!_dublonActive)
+                return;
+
+            if (hold)
+            {
+                // The deadline may already have passed if IsPaused was not read for a while.
+                _dublonTimeLeft = _dublonTimeOut - DateTime.Now;
+                if (_dublonTimeLeft < TimeSpan.Zero)
+                    _dublonTimeLeft = TimeSpan.Zero;
+            }
+            else
+            {
+                _dublonTimeOut = DateTime.Now + _dublonTimeLeft;
+            }
         }
 
         private void OnMap()
@@ -349,8 +384,9 @@
             _firstChest = collectedDublons == null || collectedDublons.Total == 0;
             _dublonActive = true;
             // The deadline is local wall-clock time, two minutes from now. DublonTick counts down
-            // to it.
-            _dublonTimeOut = DateTime.Now.AddMinutes(2);
+            // to it. An offer that arrives during a hold keeps its full time until the hold ends.
+            _dublonTimeLeft = TimeSpan.FromMinutes(2);
+            _dublonTimeOut = DateTime.Now + _dublonTimeLeft;
             _view.SetDublonButton(true);
             if (_firstChest)
             {
@@ -365,12 +401,20 @@
                 return;
             }
 
+            // The hold starts before the call, in case the result comes back at once.
+            _dublonVideo = true;
+            UpdateDublonHold();
+
             // The "box" rewarded video drives the result in OnComplete.
             _advertise.ShowVideo("box", OnComplete);
         }
 
         private void OnComplete(Result result)
         {
+            // Every result ends the video's hold on the countdown.
+            _dublonVideo = false;
+            UpdateDublonHold();
+
             switch (result)
             {
                 case Result.Watched:
@@ -543,10 +587,10 @@
             {
                 return;
             }
-            TimeSpan span = _dublonTimeOut - DateTime.Now;
+            TimeSpan span = _dublonHeld ? _dublonTimeLeft : _dublonTimeOut - DateTime.Now;
             // The whole-second check expires the offer once under one second remains. With 95
-            // seconds left, the label reads "01:35".
-            if ((int)span.TotalSeconds > 0)
+            // seconds left, the label reads "01:35". A held offer never expires.
+            if (_dublonHeld || (int)span.TotalSeconds > 0)
             {
                 _view.SetDublonTime(string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds));
             }
